The single sign-on tests look at where the browser ends up and at what the provider recorded, never at how the browser got there. A sign-in that came back the wrong way, or a signed-in browser sent off again, can go unnoticed, and a redirect chain that never settles is handed back as if it were a page. I want the test browser to report the route of each visit. Both tests should check it for signing in and signing out, and OAuth2 also for reopening a page. A visit that never reaches a page should fail and show its route.

The browser in these tests walks the whole sign-in by itself: Open sends a GET, then keeps following Location headers and auto-submitted forms until a response offers neither. All it gives back is the last URL and the last response. Everything in between is forgotten, and in a single sign-on test the in-between is most of the subject.

The OAuth2 test compensates by checking the final page, the claims, and the kinds of events the provider recorded. Those are good checks and they stay. But the provider's events only say that it was asked for a sign-in and a token. They do not say how the answer travelled back to the program, or whether a second visit to the same page was answered directly.

The OIDC test is thinner still on the way in. It opens /dashboard and throws the result away, so nothing about that visit is checked in its own right. The later checks concern signing out, and they lean on the sign-in having worked without saying what it looked like. The distinctive part of that mode, the provider's form being posted back, is carried out by Open and then never mentioned.

There is a second gap in the same method. The loop runs at most ten times and then simply falls out, returning whatever response it holds. If a page redirects to itself, the present lines send the first request and ten more, then return that page's URL with an eleventh redirect response as though the visit had ended there. A caller that checks only the URL could even be satisfied, and one that discards the result notices nothing.

Both gaps have one answer: Open should remember each request it makes. I give every request a small record, Step, holding the method and the page, and return the list as a third tuple element called Route. I prefer that to a property on the browser holding the last visit, because the tests open several pages before they assert anything, and a property would already have been overwritten by then. A value returned from each call belongs to that call.

The page in a step leaves out the query. Sign-in redirects normally carry one-time values there, which would make exact comparison impossible and a failure message hard to read. The path and the host are what a test wants to name. The final URL that Open returns keeps its query as it does today, which matters because the OIDC test compares it with a login address ending in from=logout.

For the tests themselves I do not want to list every hop. The program may pass through a login address of its own before leaving, and the provider may have more than one page, and I would be guessing at both. What matters is who the browser was with, and in what order. So a helper, Sides, turns a route into a sequence of program and provider, with consecutive steps on the same side counted once. Signing in should read program, provider, program however many pages each side uses.

Sides decides by whether the page starts with the program's own URL followed by a slash. The slash is not decoration: both parties probably run on the same machine with different ports, and without it a program on port 5000 would also claim pages on port 50001. Anything not on the program counts as the provider, since only these two take part. I use an ordinal comparison, as these are addresses and not text.

With that, the OAuth2 test can say several new things. The sign-in route goes to the provider and back, and every step of it is a GET, because this mode returns by redirect and not by a posted form. Opening /dashboard again once signed in takes exactly one step, GET of that same page. Signing out stays with the program throughout, which agrees with the provider having recorded nothing beyond the sign-in and the token.

The repeated visit is worth a word. Today a browser sent round to the provider on every page would show up here only through extra events, and only if the test opened a second page. With the added visit, a program that failed to recognise its own sign-in would give a route of several steps where one is expected. The existing comparison of events then covers that visit as well, since it is still read after all of them.

The OIDC test gains the counterpart. Its sign-in must visit program, provider, program and must include a POST to /signin-oidc, which is how the form comes back. Its sign-out must make the same round trip and include a GET of /signout-callback-oidc. Those two paths are probably what the test registers with the provider when it starts the program, but I should check that against the setup before relying on it. The existing checks on the final page, the password field and the three events remain.

To record steps without repeating myself I turn the loop around. The method, URL and content of the next request become variables, each round records and sends one request, and the two branches only decide what comes next. The GET branch has to reset the content to null, otherwise a redirect after a posted form would carry the old form along. When neither branch applies, Open returns, so there is a single way out with a page.

The limit stays at ten hops after the first request, now named MaxHops. The check comes before sending and compares the number of steps already recorded with it: at ten recorded steps the eleventh request still goes out, and at eleven recorded steps the next one is refused. A chain that settles on its tenth hop therefore still returns its page. The self-redirecting page from before now raises an InvalidOperationException that lists its eleven steps, each written as method and page. An exception suits this better than a returned flag, because no test has a use for an unfinished visit and every caller would have to remember to look.

Returning a third element affects the places that take the tuple apart by position, so those name the route too, while uses that read Response by name are unaffected. The browser is private to the test class, so nothing outside can depend on the old shape. The same route serves both as something to assert and as the explanation when a visit goes nowhere, and that is why I keep the two together.

@@ -13,7 +13,7 @@
 /// Single sign-on against the provider's stand-in (stubs/SsoProvider), in this process: the program
 /// is started as its users start it, in a process of its own with the [SSO] settings (they are read
 /// when it starts), on its own database, set up by the trusted headers. A browser follows the
-/// redirects between the two.
+/// redirects between the two and keeps the route it took, which the tests check too.
 /// </summary>
 public sealed class SsoSignInTests : IAsyncLifetime
 {
@@ -95,15 +95,33 @@
         (await installer.PutAsync("/api/setup/step-done", null)).EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// Whose pages a route went through, in order: "program" or "provider", consecutive steps on
+    /// the same side counted once, so that a test need not know how many pages each side uses.
+    /// </summary>
+    private string[] Sides(IReadOnlyList<Browser.Step> route)
+    {
+        var sides = new List<string>();
+        foreach (var step in route)
+        {
+            // The slash keeps a port that merely begins with the program's digits from matching.
+            var side = step.Page.StartsWith(_url + "/", StringComparison.Ordinal) ? "program" : "provider";
+            if (sides.Count == 0 || sides[^1] != side) sides.Add(side);
+        }
+        return sides.ToArray();
+    }
+
     [Fact]
     public async Task OAuth2_signs_the_provider_user_in_as_the_account_it_names_and_signing_out_shows_the_login_form()
     {
         await StartProgram(oidc: false);
 
-        // Open follows the redirects to the provider and back, and reports the page it ends on.
-        var (page, signedIn) = await _browser.Open(_url + "/dashboard");
+        // Open follows the redirects to the provider and back, and reports the page it ends on and
+        // the route it took there.
+        var (page, signedIn, signInRoute) = await _browser.Open(_url + "/dashboard");
+        var again = await _browser.Open(_url + "/dashboard");
         var claims = await _browser.Open(_url + "/api/auth/claims");
-        var (_, signedOut) = await _browser.Open(_url + "/logout");
+        var (_, signedOut, signOutRoute) = await _browser.Open(_url + "/logout");
         var after = await _browser.Open(_url + "/api/auth/claims");
 
         Assert.Equal(_url + "/dashboard", page);
@@ -114,18 +132,31 @@
         Assert.Equal(new[] { "sign-in", "token" }, _provider.Data.Events.Select(e => e.Kind));
         Assert.Contains("<form method=\"post\" action=\"/login?from=logout\"", await signedOut.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.Unauthorized, after.Response.StatusCode);
+        // The provider answers by redirect in this mode, so no step of the sign-in is a posted form.
+        Assert.Equal(new[] { "program", "provider", "program" }, Sides(signInRoute));
+        Assert.All(signInRoute, step => Assert.Equal(HttpMethod.Get, step.Method));
+        // Once signed in, the browser gets the page at once.
+        Assert.Equal(new Browser.Step(HttpMethod.Get, _url + "/dashboard"), Assert.Single(again.Route));
+        // Signing out never leaves the program.
+        Assert.Equal(new[] { "program" }, Sides(signOutRoute));
     }
 
     [Fact]
     public async Task OIDC_signs_in_and_signing_out_reaches_the_users_open_pages_and_the_provider()
     {
         await StartProgram(oidc: true);
-        await _browser.Open(_url + "/dashboard");
+        var signedIn = await _browser.Open(_url + "/dashboard");
         // Streamed, so the call returns once the headers arrive while the event stream stays open.
         var events = new StreamReader(await (await _browser.Send(HttpMethod.Get, _url + "/sse", streamed: true)).Content.ReadAsStreamAsync());
 
-        var (page, signedOut) = await _browser.Open(_url + "/logout");
-
+        var (page, signedOut, signOutRoute) = await _browser.Open(_url + "/logout");
+
+        // The provider's answer comes back as a form that the browser posts to the program.
+        Assert.Equal(new[] { "program", "provider", "program" }, Sides(signedIn.Route));
+        Assert.Contains(new Browser.Step(HttpMethod.Post, _url + "/signin-oidc"), signedIn.Route);
+        // Signing out goes round by the provider too, and returns through the sign-out callback.
+        Assert.Equal(new[] { "program", "provider", "program" }, Sides(signOutRoute));
+        Assert.Contains(new Browser.Step(HttpMethod.Get, _url + "/signout-callback-oidc"), signOutRoute);
         Assert.Equal(_url + "/login?from=logout", page);
         Assert.Contains("name=\"Password\"", await signedOut.Content.ReadAsStringAsync());
         Assert.Equal(new[] { "sign-in", "token", "sign-out" }, _provider.Data.Events.Select(e => e.Kind));
@@ -142,6 +173,21 @@
     /// </summary>
     private sealed class Browser
     {
+        /// <summary>
+        /// One request of a visit: its method, and its URL without the query, whose values can
+        /// differ from one sign-in to the next.
+        /// </summary>
+        public sealed record Step(HttpMethod Method, string Page)
+        {
+            public override string ToString() => $"{Method} {Page}";
+        }
+
+        /// <summary>
+        /// How many redirects and posted forms a visit may follow after its first request; this
+        /// bounds a redirect loop.
+        /// </summary>
+        private const int MaxHops = 10;
+
         private readonly CookieContainer _cookies = new();
         /// <summary>
         /// The handler's own cookie handling is off; Send sets and stores the Cookie headers
@@ -170,19 +216,34 @@
             return response;
         }
 
-        /// <summary>The page it ends on, and its response.</summary>
-        public async Task<(string Url, HttpResponseMessage Response)> Open(string url)
-        {
-            var response = await Send(HttpMethod.Get, url);
-            // At most 10 hops, which bounds a redirect loop.
-            for (var hops = 0; hops < 10; hops++)
+        /// <summary>
+        /// The page it ends on, its response, and the route there: every request made, the first
+        /// and the last included. A visit that reaches no page within the hops allowed throws,
+        /// with its route in the message.
+        /// </summary>
+        public async Task<(string Url, HttpResponseMessage Response, IReadOnlyList<Step> Route)> Open(string url)
+        {
+            var route = new List<Step>();
+            // The next request to make; each round makes it and works out the one after.
+            var method = HttpMethod.Get;
+            HttpContent content = null;
+            while (true)
             {
+                // The first request is a step but not a hop, hence one step more than MaxHops.
+                if (route.Count > MaxHops)
+                {
+                    throw new InvalidOperationException($"No page after {MaxHops} hops: {string.Join(" -> ", route)}");
+                }
+                route.Add(new Step(method, new Uri(url).GetLeftPart(UriPartial.Path)));
+                var response = await Send(method, url, content);
                 var html = await response.Content.ReadAsStringAsync();
                 var form = Regex.Match(html, "<form method=\"post\" action=\"([^\"]+)\">(.*)</form>");
                 if (response.Headers.Location is { } location)
                 {
                     url = new Uri(new Uri(url), location).ToString();
-                    response = await Send(HttpMethod.Get, url);
+                    method = HttpMethod.Get;
+                    // A form posted before is not sent along to where its answer redirects.
+                    content = null;
                 }
                 else if (html.Contains("document.forms[0].submit()") && form.Success)
                 {
@@ -191,12 +252,12 @@
                     // HTML-decoded.
                     var fields = Regex.Matches(form.Groups[2].Value, "name=\"(\\w+)\" value=\"([^\"]*)\"")
                         .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-                    response = await Send(HttpMethod.Post, url, new FormUrlEncodedContent(fields));
+                    method = HttpMethod.Post;
+                    content = new FormUrlEncodedContent(fields);
                 }
-                else break;
+                // The URL of the last request made, its response, and all the requests up to it.
+                else return (url, response, route);
             }
-            // The URL of the last request made, and its response.
-            return (url, response);
         }
     }
 }
